The configuration wrapper keeps two private methods that load the per-user and the system settings documents. They are line-for-line copies that differ only in the folder used and in the flag passed when an empty settings file has to be created. Any change to how a settings file is located, created or loaded, or to the error raised for a corrupt file, has to be made twice and kept in step by hand. I want a single loading path for both kinds of document, with every public method behaving exactly as it does now.

Today the class has `GetUserDocument` and `GetSystemDocument`. Each one combines its folder with `CreateFilename(appName)` to build the file path, and it does this twice: once for the `File.Exists` check and once for `Load`. If the file is missing, each calls `CreateEmptySettingsFile` with a hard-coded `true` or `false`, loads the file into a fresh `XmlDocument`, and turns an `XmlException` into `ConfigFileCorruptException` with the text "Could not create document object". Apart from the folder field, the flag literal and the local variable name, the two bodies are the same.

The duplication causes the awkwardness. `CreateEmptySettingsFile` already takes an `isUserFile` flag and picks its folder with `isUserFile ? userConfigFilePath : systemConfigFilePath`. The loaders pick their folder a different way, by naming the field directly, and then pass a matching literal by hand. Nothing in the code ties the folder the loader checks to the folder the empty file is written to, except that both copies happen to agree at the moment. Each copy also builds the path twice, so there are four hand-written path expressions that all need to stay consistent.

I will replace both loaders with one private `GetDocument(bool isUserFile, string appName)`. It builds the path once into a local, using the same ternary that `CreateEmptySettingsFile` uses. It passes its own `isUserFile` straight through when it creates the empty file, loads from the local path, and keeps the same catch and exception text. The four call sites then call `GetDocument(true, sAppName)` or `GetDocument(false, sAppName)`. The existing comment about the file being created on first access moves along with the check it describes, and it applies to both kinds of file.

I also considered keeping `GetUserDocument` and `GetSystemDocument` as thin wrappers around the shared method. They are private, so nothing outside the class can depend on them, and the only callers are the four setters and getters here. Wrappers would add two more methods that just forward a boolean. Passing the flag at the call site matches how `CreateEmptySettingsFile` is already called, so I prefer that. A bigger merge of the two getters' XPath and attribute code is tempting, but it is a separate concern and I leave it alone here.

As an example, take `GetUserSetting("Editor", null, "width")`. Now it loads from `Path.Combine(userConfigFilePath, "zenvedex.Editor.config.xml")`, and if that file is missing it first writes `<settings><users/></settings>` there. After the change, `GetDocument(true, "Editor")` builds exactly the same path, makes the same `CreateEmptySettingsFile(true, "Editor")` call, and returns the same document. For `SetSystemSetting("Editor", "theme", "dark")`, `GetDocument(false, "Editor")` resolves to `systemConfigFilePath` with the same file name, so the `//settings/global` lookup and the save that follows are unchanged.

The error behaviour stays the same. A system file that contains broken XML still raises `XmlException` in `Load`, which is still caught and rethrown as `ConfigFileCorruptException("Could not create document object")`. Other exceptions, such as I/O failures, still pass through unchanged, because the catch clause is the same. The existence check and the load still run in the same order, so an empty file is created before the first load exactly as it is now.

No public signature changes. Other parts of the program only reach this class through the `Instance` property, and that property is untouched. `CreateEmptySettingsFile` and the two save calls keep computing their own paths. I am not changing them, because they already agree with the new method's expression, and folding them in would widen the change beyond the loading duplication.

Tests should pin down the observable behaviour rather than the private shape. A first `GetUserSetting` for a new application name should create the file in the user folder and not in the system folder, and the reverse should hold for `GetSystemSetting`. A set followed by a get should round-trip for both scopes. A settings file deliberately filled with invalid XML should raise `ConfigFileCorruptException` from both the user and the system getters.

@@ -84,7 +84,7 @@
         username = GetWindowsUserName();
       }
 
-      XmlDocument oDoc = GetUserDocument(sAppName);
+      XmlDocument oDoc = GetDocument(true, sAppName);
 
       // The user name is used both as a path step here and as the element name below, so each user
       // gets their own element directly under users.
@@ -133,7 +133,7 @@
         username = GetWindowsUserName();
       }
 
-      XmlDocument oDoc = GetUserDocument(sAppName);
+      XmlDocument oDoc = GetDocument(true, sAppName);
 
       StringBuilder sb = new StringBuilder();
       sb.Append("//settings/users/" + XmlConvert.EncodeLocalName(username.Trim()));
@@ -181,7 +181,7 @@
         throw new ArgumentNullException("valueName");
       }
 
-      XmlDocument oDoc = GetSystemDocument(sAppName);
+      XmlDocument oDoc = GetDocument(false, sAppName);
 
       // System values sit under the single global element, with no per-user level in between.
       XmlNode nCurrent = oDoc.SelectSingleNode("//settings/global");
@@ -223,7 +223,7 @@
         }
       }
 
-      XmlDocument oDoc = GetSystemDocument(sAppName);
+      XmlDocument oDoc = GetDocument(false, sAppName);
       XmlNode nCurrent = oDoc.SelectSingleNode(sb.ToString());
       if (nCurrent == null)
       {
@@ -310,44 +310,27 @@
       sw.Dispose();
     }
 
-    private XmlDocument GetUserDocument(string appName)
-    {
+    private XmlDocument GetDocument(bool isUserFile, string appName)
+    {
+      string filePath = Path.Combine(isUserFile ? userConfigFilePath : systemConfigFilePath, CreateFilename(appName));
+
       // The file is created on first access, so even a plain read leaves an empty settings file
       // behind.
-      if (!File.Exists(Path.Combine(userConfigFilePath, CreateFilename(appName))))
-      {
-        CreateEmptySettingsFile(true, appName);
-      }
-
-      XmlDocument userDoc = new XmlDocument();
+      if (!File.Exists(filePath))
+      {
+        CreateEmptySettingsFile(isUserFile, appName);
+      }
+
+      XmlDocument doc = new XmlDocument();
       try
       {
-        userDoc.Load(Path.Combine(userConfigFilePath, CreateFilename(appName)));
+        doc.Load(filePath);
       }
       catch (XmlException)
       {
         throw new ConfigFileCorruptException("Could not create document object");
       }
-      return userDoc;
-    }
-
-    private XmlDocument GetSystemDocument(string appName)
-    {
-      if (!File.Exists(Path.Combine(systemConfigFilePath, CreateFilename(appName))))
-      {
-        CreateEmptySettingsFile(false, appName);
-      }
-
-      XmlDocument systemDoc = new XmlDocument();
-      try
-      {
-        systemDoc.Load(Path.Combine(systemConfigFilePath, CreateFilename(appName)));
-      }
-      catch (XmlException)
-      {
-        throw new ConfigFileCorruptException("Could not create document object");
-      }
-      return systemDoc;
+      return doc;
     }
 
     private void SetValue(string valueName, string value, string[] subCategories, XmlDocument doc, XmlNode nCurrent)
